When a stage is won and the player taps "Share" in the share dialog, the game tries to build a puzzle preview. If that cannot happen, nothing appears: no preview generator is assigned, the "Canvas - Win Preview" object is not active, or the generator prefab lacks its preview component. The dialog still animates away and touch on the win screen stays disabled, so the player is stuck on a dead screen. A missing component also throws. When the preview cannot be built, the player should get the normal share-method choices instead, with the dialog still open and its "Not yet" button working.

On a stage victory outside a user-made group, the left button of the share dialog runs a listener that calls CreatePuzzlePreview. It then starts AnimateExit(true) on the dialog and disables touch on the win screen's WinMessageScript. The listener assumes the preview always appears. CreatePuzzlePreview quietly returns when gameObject_previewGenerator is null or when GameObject.Find("Canvas - Win Preview") finds nothing, and it calls SetPuzzleName on the result of GetComponent<PreviewGenerate>() without checking it. The listener cannot tell success from failure, so it tears down the dialog either way.

The failure leaves the game in a state it cannot leave. Earlier in the coroutine, on the game scene, win-screen touch is switched off and only the dialog's right button turns it back on. Once AnimateExit has run, that button is gone. Nothing else in these lines restores touch, so the player is left on a win screen that ignores input. The preview generator probably re-enables touch on its own when it exists, but here it never exists. If the prefab has no PreviewGenerate, the same press throws a NullReferenceException before the dialog even starts to leave.

The fix has to come from CreatePuzzlePreview reporting whether it worked. I will make it return bool. It returns false when the prefab is unassigned, when the canvas is missing, or when the instance has no PreviewGenerate, and true after the instance is parented. In the component case I destroy the fresh instance before returning false, so no half-built "Preview Generator" is left at the root of the hierarchy. The silent exit for the unassigned prefab gains a print in the file's existing "*****" style, which matches how the canvas case already reports itself.

For the fallback I considered just re-enabling touch and closing the dialog. That would throw away the player's choice to share. The file already has a better path, the branch for non-victory and user-group cases, which retitles the dialog "Share Method" with "Select a method to share..." and calls DisplayShareIcons. When the preview fails, the victory listener should take that path and return before AnimateExit and before it touches the win screen. The dialog then stays on screen and its right button still gives touch back. To avoid copying the retitle code, I will move it into a small private helper that takes the dialog object, and both listeners will call it. DisplayShareIcons already finds the dialog by name, and the dialog has not been destroyed in this path, so that lookup still succeeds.

Take one example: the game scene wins a stage and "Canvas - Win Preview" is inactive. Today the left press prints "***** canvasPreview NOT FOUND", the dialog animates out, and touch stays false for good. With the fix, the same press prints the same line and the dialog changes to "Share Method" with the icons. "Not yet" still calls winScript.SetEnableTouch(true). A second example is the usual setup, where the game scene assigns the "Panel - Preview Generator" prefab and the canvas is present. CreatePuzzlePreview returns true, and the listener goes on exactly as it does today: animate out, touch off.

Callers are unaffected. CreatePuzzlePreview is private and is only called from this listener, so changing its return type breaks nothing. The public members that other scripts use keep their signatures. These are miniButtonID, stageVictory, gameObject_previewGenerator, Handle_MiniButton, RateGame, ShareWithOthers and ShareWithFacebook. The options scene adds the component with no prefab, but stageVictory is false there, so it already takes the share-method branch.

Three comments need updating. The file header must mention the fallback. The doc comment on CreatePuzzlePreview must describe the return value and the extra failure case. The comment above the victory branch must say the dialog stays open when the preview cannot be built.

A test should pin down three cases, all with stageVictory true and a non-user group. With the prefab null, a left press must leave the dialog active and call InitShareButtons. With the canvas absent, the same must happen and no "Preview Generator" object may exist afterwards. With a prefab that lacks PreviewGenerate, there must be no exception and no leftover instance. With everything present, the preview must be created and the dialog must exit as before.

@@ -4,7 +4,8 @@
  * dispatches on miniButtonID. The share dialog is spawned from Resources and parented to a canvas
  * chosen by the current scene. On win scenes it blocks touch on the win screen until its right
  * button is pressed. Its left button either builds a puzzle preview, for stage victories outside
- * user groups, or switches the dialog to the share-method icons.
+ * user groups, or switches the dialog to the share-method icons. If the preview cannot be built,
+ * the left button falls back to the share-method icons so the win screen is never left locked.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,32 +60,39 @@
     }
 
     /// <summary>
-    /// Instantiates the preview generator under the win-preview canvas with empty puzzle names; it
-    /// does nothing if no prefab is assigned or if that canvas is not active in the scene.
-    /// </summary>
-    void CreatePuzzlePreview()
-    {
-        if(gameObject_previewGenerator != null)
-        {
-            GameObject canvasPreview = GameObject.Find("Canvas - Win Preview");
-            if(canvasPreview == null)
-            {
-                print("***** canvasPreview NOT FOUND");
-                return;
-            }
-
-            GameObject generateInstance = Instantiate(gameObject_previewGenerator);
-            generateInstance.name = "Preview Generator";
-
-            PreviewGenerate genScript = generateInstance.GetComponent<PreviewGenerate>();
-            genScript.SetPuzzleName(string.Empty,string.Empty);
-
-            generateInstance.transform.SetParent(canvasPreview.transform, false);
-        }
-        else
-        {
-            return;
-        }
+    /// Instantiates the preview generator under the win-preview canvas with empty puzzle names and
+    /// returns true. Returns false, leaving nothing behind, if no prefab is assigned, if that
+    /// canvas is not active in the scene, or if the prefab has no PreviewGenerate.
+    /// </summary>
+    bool CreatePuzzlePreview()
+    {
+        if(gameObject_previewGenerator == null)
+        {
+            print("***** gameObject_previewGenerator NOT ASSIGNED");
+            return false;
+        }
+
+        GameObject canvasPreview = GameObject.Find("Canvas - Win Preview");
+        if(canvasPreview == null)
+        {
+            print("***** canvasPreview NOT FOUND");
+            return false;
+        }
+
+        GameObject generateInstance = Instantiate(gameObject_previewGenerator);
+        generateInstance.name = "Preview Generator";
+
+        PreviewGenerate genScript = generateInstance.GetComponent<PreviewGenerate>();
+        if(genScript == null)
+        {
+            print("***** PreviewGenerate NOT FOUND");
+            Destroy(generateInstance);
+            return false;
+        }
+        genScript.SetPuzzleName(string.Empty,string.Empty);
+
+        generateInstance.transform.SetParent(canvasPreview.transform, false);
+        return true;
     }
 
     public void ShareWithFacebook()
@@ -262,12 +270,17 @@
             isUser = true;
         }
         // Stage victories outside user-made groups go to the preview: the left button builds it,
-        // animates the dialog out and keeps win-screen touch off.
+        // animates the dialog out and keeps win-screen touch off. If the preview cannot be built,
+        // the dialog stays open and turns into the share-method picker instead.
         if (stageVictory && !isUser)
         {
             dialogBox_new.GetComponent<DialogBoxScriptShare>().button_l.onClick.AddListener(() =>
             {
-                CreatePuzzlePreview();
+                if (!CreatePuzzlePreview())
+                {
+                    ShowShareMethods(dialogBox_new);
+                    return;
+                }
                 StartCoroutine(dialogBox_new.GetComponent<DialogBoxScriptShare>().AnimateExit(true));
 
                 GameObject winScreen = GameObject.FindGameObjectWithTag("WinScreen");
@@ -283,14 +296,22 @@
             // Otherwise, the left button turns the same dialog into the share-method picker.
             dialogBox_new.GetComponent<DialogBoxScriptShare>().button_l.onClick.AddListener(() =>
             {
-                //*** SET MESSAGE TO SHARE METHOD
-                string title2 = "Share Method";
-                string message2 = "Select a method to share...";
-
-                dialogBox_new.GetComponent<DialogBoxScriptShare>().SetDialogBoxMessage(title2, message2);
-                DisplayShareIcons();
+                ShowShareMethods(dialogBox_new);
             });
         }
+    }
+
+    /// <summary>
+    /// Switches the open share dialog to the share-method wording and shows the method icons.
+    /// </summary>
+    void ShowShareMethods(GameObject dialogBox)
+    {
+        //*** SET MESSAGE TO SHARE METHOD
+        string title2 = "Share Method";
+        string message2 = "Select a method to share...";
+
+        dialogBox.GetComponent<DialogBoxScriptShare>().SetDialogBoxMessage(title2, message2);
+        DisplayShareIcons();
     }
 
     /// <summary>
